Administrators who want to allow or block a whole network have to work out its first and last address by hand, because a range entry only accepts plain addresses. Writing 10.0.0.0/8 in From makes building the list fail. Let a From value with an empty To hold an IPv4 or IPv6 address block in slash notation, covering every address of that block. Settings code also needs to check such text before saving, through a public CheckIpAddressBlockValid. Existing entries, malformed values and CheckIpAddressValid must behave as they do now.

An entry in the address lists is a pair of strings, From and To. GetBalancedTree passes From straight to the IpAddressLong constructor and does the same with To, or with From again when To is empty. That constructor relies on IPAddress.Parse, so an entry can only be made of plain addresses. Networks are usually written as an address and a prefix length, and there is no way to enter that form today.

Take From = "10.0.0.0/8" with an empty To. Under the present lines the first constructor call hands the whole text, slash included, to IPAddress.Parse, which throws a FormatException. Nothing in the loop catches it, so the build of the whole list fails and not only that entry. An administrator has to enter 10.0.0.0 and 10.255.255.255 instead. That pair is easy, but the end address of a /20 or of an IPv6 /36 is easy to get wrong.

The wanted result for that entry is one IpRange from 10.0.0.0 to 10.255.255.255. A block is a contiguous run of numbers, so it fits the existing from/to model exactly. I translate the notation at the point where text becomes IpRange objects, and everything after that, from the sort onwards, receives the same kind of object as before. A separate prefix match at lookup time would need a second kind of node, with no gain.

I considered adding a prefix property to IpAddressRange, but that class probably ends up in saved settings, since the config classes hold lists of it and the admin settings model exposes one. A new member there could change the stored shape. Keeping the notation inside the existing From string leaves that class with its two properties, and only its comment has to say what From may now contain.

The arithmetic belongs in IpAddressLong, because part1 and part2 are private and nothing outside the class can mask them. It needs to know how wide the address was: an IPv4 address sits in part2 alone, and once parsed it looks like any other small number. So the constructor records the width, 32 or 128, from the length of the byte array. The getter is public because the parser in the enclosing class has to compare the prefix against it.

Two methods then give the first and last address of the block. Both start from the number of host bits, the width minus the prefix length. The start clears those bits and the end sets them. The low half takes a mask for the host bits directly, and the high half takes one for whatever exceeds 64. For IPv4 there are never more than 32 host bits, so the high mask is zero and part1 stays zero.

The trap here is the C# shift operator. Shifting a UInt64 by 64 does not clear it, because the count is taken modulo 64, so a naive mask for an IPv6 /64 would come out as zero instead of all ones. The mask helper therefore treats 64 or more as the full value and zero or less as an empty mask, and shifts only in between. Every IPv6 prefix of 64 or shorter depends on this.

A less round example is "192.168.5.77/20". The present lines throw on it. With the new ones there are 12 host bits and the mask is 4095, so the range runs from 192.168.0.0 to 192.168.15.255. I accept an address with host bits set and round it down to the start of the block, which is how this notation is commonly read. Refusing it would make people compute the network address, which is part of the chore being removed.

For IPv6, "2001:db8::/32" leaves 96 host bits. The low half is masked completely and the high half gets a 32-bit mask, so the block ends at 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff. At the extremes, a /32 on IPv4 or a /128 on IPv6 yields a single address, the same as the plain form, and 0.0.0.0/0 yields every IPv4 address. An IPv6 /0 covers the full 128-bit number space, exactly as the equivalent explicit pair does.

Parsing has to be strict. The text must split into exactly two pieces at the slash, the first must pass CheckIpAddressValid, and the second must be digits only. NumberStyles.None turns away signs and spaces, so "/-1" and "/ 8" are not blocks, and the invariant culture keeps the result independent of the server. A prefix longer than the address width, such as 33 on IPv4, is turned away too. Null or empty text gives false before any splitting.

When the text is not a valid block, GetBalancedTree falls through to the lines it runs today. "10.0.0.0/33" therefore still reaches IPAddress.Parse and fails there with the same exception, and plain pairs and single addresses take their usual path. I prefer that to a new exception with its own message, because whatever handles a broken list now keeps seeing the same thing. An entry that has both a block in From and a value in To is ambiguous, so it is not read as a block and also goes down the old path.

CheckIpAddressValid keeps its meaning of one single address. Code that uses it to validate a To value, for example, would be wrong to start accepting blocks. But settings code needs some way to accept the new form before saving it, so I add CheckIpAddressBlockValid beside it. It runs the same parser that builds the tree, which means a text it approves is one the build will take as a block when To is empty.

The callers keep compiling: the three config classes still pass their list to GetBalancedTree and get a tree root back, and Global.asax still calls CheckBlackList and CheckWhiteList with the same arguments. The admin form probably validates each From on its own, and if it uses the single-address check it will go on refusing blocks until it also asks the new method. That still has to be checked and is a follow-up outside this class.

Tests should pin the edges of a block through the public members: for "192.168.5.77/20", a range whose ends compare equal to 192.168.0.0 and 192.168.15.255. IPv6 needs a prefix on each side of 64 and 64 itself, since that is where the masks change over. "10.0.0.0/33", "10.0.0.0/", "10.0.0.0/8/8" and plain "10.0.0.0" should all be false from the new check. A malformed block should still throw from GetBalancedTree, and a plain From with an empty To should still give a single-address range.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the current HTTP request's client IP address falls in configured IP ranges, for
- * whitelist, blacklist and API whitelist checks. IpAddressRange string pairs are parsed into
+ * whitelist, blacklist and API whitelist checks. IpAddressRange entries, each a pair of addresses
+ * or a single address block such as 10.0.0.0/8, are parsed into
  * 128-bit IpAddressLong values, sorted as IpRange objects and arranged by GetBalancedTree into a
  * binary search tree of BalancedTreeLeaf nodes. The check methods read a root tree and an on/off
  * switch from static loadedConfig objects, take the client address from GetCurrentIpAddress and
@@ -21,7 +22,8 @@
         #region build the tree
         /// <summary>
         /// Unparsed range as text; GetBalancedTree treats an empty To as a range of the single From
-        /// address.
+        /// address, or of the whole block when From is written with a prefix length, such as
+        /// 10.0.0.0/8 or 2001:db8::/32.
         /// </summary>
         public class IpAddressRange
         {
@@ -38,6 +40,11 @@
             private UInt64 part1 { get; set; }
             private UInt64 part2 { get; set; }
             /// <summary>
+            /// Width of the address as it was written: 32 for IPv4, 128 for IPv6. It limits the
+            /// prefix length of a block and plays no part in comparisons.
+            /// </summary>
+            public int AddressBits { get; private set; }
+            /// <summary>
             /// IPAddress.Parse throws on a null or malformed string, so every address must be valid
             /// before it reaches this constructor.
             /// </summary>
@@ -45,6 +52,7 @@
             {
                 part1 = part2 = 0;
                 byte[] addressBytes = System.Net.IPAddress.Parse(ipAddress).GetAddressBytes();
+                AddressBits = addressBytes.Length * 8;
                 // A 16-byte result is IPv6; otherwise the code assumes the 4 bytes of IPv4.
                 if (addressBytes.Count() == 16)
                 {
@@ -83,6 +91,46 @@
                 }
             }
 
+            private IpAddressLong(UInt64 part1, UInt64 part2, int addressBits)
+            {
+                this.part1 = part1;
+                this.part2 = part2;
+                this.AddressBits = addressBits;
+            }
+
+            /// <summary>
+            /// First address of the block that holds this address; prefixLength must lie between 0
+            /// and AddressBits.
+            /// </summary>
+            public IpAddressLong GetBlockStart(int prefixLength)
+            {
+                int hostBits = AddressBits - prefixLength;
+                return new IpAddressLong(part1 & ~GetHostMask(hostBits - 64), part2 & ~GetHostMask(hostBits), AddressBits);
+            }
+
+            /// <summary>
+            /// Last address of the block that holds this address; prefixLength must lie between 0
+            /// and AddressBits.
+            /// </summary>
+            public IpAddressLong GetBlockEnd(int prefixLength)
+            {
+                int hostBits = AddressBits - prefixLength;
+                return new IpAddressLong(part1 | GetHostMask(hostBits - 64), part2 | GetHostMask(hostBits), AddressBits);
+            }
+
+            /// <summary>
+            /// Mask with the lowest hostBits bits of one half set.
+            /// </summary>
+            private static UInt64 GetHostMask(int hostBits)
+            {
+                if (hostBits <= 0)
+                {
+                    return 0;
+                }
+                // C# takes the shift count modulo 64, so a full half cannot come from the shift.
+                return hostBits >= 64 ? UInt64.MaxValue : (1UL << hostBits) - 1;
+            }
+
             /// <summary>
             /// Compares the high halves first and looks at the low halves only when the high halves
             /// are equal, giving true when this address is numerically at least the argument.
@@ -182,9 +230,19 @@
                 // Entries with no From are skipped rather than rejected.
                 if (!string.IsNullOrEmpty(item.From))
                 {
-                    var ipFrom = new IpAddressLong(item.From);
-                    var ipTo = !string.IsNullOrEmpty(item.To) ? new IpAddressLong(item.To) : new IpAddressLong(item.From);
-                    list.Add(new IpRange(ipFrom, ipTo));
+                    IpRange block = null;
+                    // A block stands alone in From; beside a To, or when it is malformed, the text
+                    // is handled as a plain address.
+                    if (string.IsNullOrEmpty(item.To) && TryParseAddressBlock(item.From, out block))
+                    {
+                        list.Add(block);
+                    }
+                    else
+                    {
+                        var ipFrom = new IpAddressLong(item.From);
+                        var ipTo = !string.IsNullOrEmpty(item.To) ? new IpAddressLong(item.To) : new IpAddressLong(item.From);
+                        list.Add(new IpRange(ipFrom, ipTo));
+                    }
                 }
             }
 
@@ -298,6 +356,48 @@
             // Null or empty input returns false before TryParse is reached; the parsed value
             // itself is discarded.
             return !string.IsNullOrEmpty(ipAddress) && System.Net.IPAddress.TryParse(ipAddress, out ipAddressToCheck);
+        }
+
+        /// <summary>
+        /// Check if the text is a valid address block, such as 10.0.0.0/8, for a From without a To
+        /// </summary>
+        /// <param name="ipAddressBlock">String address block</param>
+        /// <returns></returns>
+        public static bool CheckIpAddressBlockValid(string ipAddressBlock)
+        {
+            IpRange ipRange = null;
+            return TryParseAddressBlock(ipAddressBlock, out ipRange);
+        }
+
+        /// <summary>
+        /// Turns an address block into the range of all its addresses; host bits set in the address
+        /// are ignored, so 10.1.2.3/8 means 10.0.0.0/8. Returns false for anything else, a plain
+        /// address included.
+        /// </summary>
+        private static bool TryParseAddressBlock(string ipAddressBlock, out IpRange ipRange)
+        {
+            ipRange = null;
+            if (string.IsNullOrEmpty(ipAddressBlock))
+            {
+                return false;
+            }
+
+            string[] blockParts = ipAddressBlock.Split('/');
+            int prefixLength;
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (blockParts.Length != 2 || !CheckIpAddressValid(blockParts[0]) || !int.TryParse(blockParts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+
+            var ipAddress = new IpAddressLong(blockParts[0]);
+            if (prefixLength > ipAddress.AddressBits)
+            {
+                return false;
+            }
+
+            ipRange = new IpRange(ipAddress.GetBlockStart(prefixLength), ipAddress.GetBlockEnd(prefixLength));
+            return true;
         }
 
         /// <summary>
